Listing devices through the middle layer interface is more work than it should be. A caller has to fetch the count, loop over the indices, pass a description struct by ref for each one, and then remember that the connected field is an int to compare with zero. Offline devices come back mixed in with the connected ones. Managed callers should be able to get all device descriptions in a single call, choose to receive only the connected ones, and read the connected state as a bool. The native struct layout and the COM interface must stay exactly as they are.

FML_DeviceDesc reports whether a device is present through bConnected, which is an int, and its comment tells callers to test it against zero themselves. That is right for the native side, but it leaves every managed caller to write the comparison. Nothing on the struct states the rule in a form the compiler can enforce, so a caller who writes == 1 gets code that builds and looks reasonable.

Collecting the descriptions is also left to the caller. I know that DataSource starts from _IMiddlelayer.DevicesCount(), and that GetDeviceDesc takes an index and a ref FML_DeviceDesc. Any code that wants the devices therefore needs the same count, loop, fresh struct and filter. The filter matters because the program also calls DeleteOfflineDevice, so the middle layer probably keeps entries for devices that are no longer attached.

I want this to be purely managed code on top of the existing contract. A new method on IFMiddleLayer looks like the obvious home, but its members mirror a native interface, each with its DispId up to 40 on GetFinishedStatus, and an extra one would claim a slot the native object does not provide. It would also break CFMidLayerClass, which implements the interface. A static class with an extension method, GetDevices, reads the same at the call site and touches neither. A note above the namespace says that this class does not belong to the type library.

For the flag I prefer a read-only IsConnected property to changing the type of bConnected. Turning the field into a bool would pull in marshalling rules for a value that is meant to travel as a plain 4-byte integer, and it would break code that compares it with a number. A property adds no field, so the offsets of bConnected and the four BSTR members stay put. The comment on bConnected has to change too, because callers no longer need to do the test by hand.

The comparison has to be against zero and not against one. With bConnected equal to 1, both a hand-written == 1 and IsConnected give true. With bConnected equal to -1, which is a common way for native code to say true, == 1 gives false while IsConnected gives true. With 0, both give false. Today each caller picks one of these tests; afterwards the choice is made once, beside the field.

Suppose the count is 3 and the descriptions carry bConnected values 1, 0 and 1. At present a caller makes three GetDeviceDesc calls and drops the middle entry itself. GetDevices(false) returns all three in index order, and GetDevices(true) returns two, the ones from index 0 and index 2. The second item of that filtered list sits at position 1 but came from index 2, so a list position must not be passed back as lIndex. The comment says so and points to bszDeviceID instead. A count of 0 skips the loop and gives an empty list, never null.

The count is read once, so the device set can change while the loop runs. CFMidLayerClass answers an out-of-range index with a blank FML_DeviceDesc, whose bConnected is 0, so the filtered call drops it and the unfiltered call keeps it. I leave that entry in, because the unfiltered form should report exactly what the middle layer said. Any exception from the underlying calls passes straight through. A new struct goes into each call because the parameter is by ref, and reusing one would send the previous device's strings back in.

A test should use an implementation of the interface with mixed flags, including a value such as -1, and check both forms of the call, their order and the empty case. It is also worth asserting that Marshal.SizeOf for FML_DeviceDesc is the same as before, since the layout is the one thing this must not disturb. Existing callers need no change.

@@ -1,5 +1,6 @@
 // AVCMidLayerInterfacesLib: the middle layer's interface type library (declared nowhere in the code base), written in
 // tlbimp's style from what 002 (Page1, DataSource, UIBind) calls. Its IID is not recoverable from the code base.
+// FMiddleLayerDevices and FML_DeviceDesc.IsConnected are managed conveniences and not part of the type library.
 namespace AVCMidLayerInterfacesLib
 {
 	// Converter modes set by the gadget (FM_*) and reported back by OnFMLConvertModeChange (FMLM_*: simple / more = folder).
@@ -27,8 +28,8 @@
 	public struct FML_DeviceDesc
 	{
 		/// <summary>
-		/// Declared as int rather than bool, so it travels as a plain 4-byte integer and callers
-		/// must test it against zero themselves.
+		/// Declared as int rather than bool, so it travels as a plain 4-byte integer. Any nonzero
+		/// value means connected; IsConnected makes that test.
 		/// </summary>
 		public int bConnected;
 		/// <summary>
@@ -39,6 +40,15 @@
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] public string bszDeviceID2;
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] public string bszFriendlyName;
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] public string bszRootMoniker;
+
+		/// <summary>
+		/// bConnected as a bool. A property adds no field, so the layout the native side reads is
+		/// not affected.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return bConnected != 0; }
+		}
 	}
 
 	/// <summary>
@@ -229,4 +239,34 @@
 		[global::System.Runtime.InteropServices.DispId(40)]
 		void GetFinishedStatus([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object pVarOKSrcFiles, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object pVarOKDstFiles, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object pVarFailedSrcFiles);
 	}
+
+	/// <summary>
+	/// Device listing on top of IFMiddleLayer. These are extension methods rather than interface
+	/// members, because a new member would claim a vtable slot the native object does not have.
+	/// </summary>
+	public static class FMiddleLayerDevices
+	{
+		/// <summary>
+		/// Returns the device descriptions in index order, or an empty list if there are none. With
+		/// connectedOnly set, offline devices are left out, so a position in the list is not
+		/// necessarily the device's lIndex; identify a device by its bszDeviceID.
+		/// </summary>
+		public static global::System.Collections.Generic.List<global::AVCMidLayerInterfacesLib.FML_DeviceDesc> GetDevices(this global::AVCMidLayerInterfacesLib.IFMiddleLayer middleLayer, bool connectedOnly)
+		{
+			global::System.Collections.Generic.List<global::AVCMidLayerInterfacesLib.FML_DeviceDesc> devices = new global::System.Collections.Generic.List<global::AVCMidLayerInterfacesLib.FML_DeviceDesc>();
+			int count = middleLayer.DevicesCount();
+			for (int i = 0; i < count; i++)
+			{
+				// A new struct per call: the parameter is in/out, so a reused one would send the
+				// previous device's strings back in.
+				global::AVCMidLayerInterfacesLib.FML_DeviceDesc desc = new global::AVCMidLayerInterfacesLib.FML_DeviceDesc();
+				middleLayer.GetDeviceDesc(i, ref desc);
+				if (!connectedOnly || desc.IsConnected)
+				{
+					devices.Add(desc);
+				}
+			}
+			return devices;
+		}
+	}
 }
